The bootstrap loading profile repeats the same steps every time it needs a bundled text asset: load by name, cast, keep a local, read its text. The config step does this four times in a row, and the notification step and the debug check each have their own copy. The parser calls are hard to pick out, and nothing separates assets startup depends on from the optional debug one. Please remove the repetition and make that distinction clear. Parsing order must not change, a missing required asset must still stop startup by throwing, and a missing debug asset must still be tolerated.

The config step is four copies of one idiom. Each copy calls Resources.Load with a name, casts the result with "as TextAsset", stores it in a local, and on the next line hands that local's text to a parser. The names StatFactors, Conversations, EventTriggers and Tutorials are the only real information in the loading half. The notification step has a fifth copy for Notifications, and the check for Debug/Bootstrap repeats the load and cast a sixth time. None of this is broken, but the mapping from asset to parser, which is what a reader wants from these lines, is buried in plumbing.

The copies also hide a difference that matters. Five of the assets are required: nothing checks the cast result, so a missing one fails when .text is read on null. The sixth is optional: its result is compared with null, and its absence is a normal outcome. At the load line all six look identical, and the reader has to look further down to learn which rule applies. The summary above the config step explains the failure for its own four assets, while the notification step depends on the same behaviour without a word about it.

I want two small private methods. LoadTextAsset does the load and the cast and returns null when there is nothing usable. LoadRequiredText calls it and reads .text straight away. The five required sites use the second and the debug check uses the first, so the name at each call states whether the asset may be absent. Each config parser call then fits on one line with the asset name beside it, and the five locals that were used only once disappear.

A single method returning the text, or null when the asset is absent, would be shorter, but it would pass null into the parsers. What they do with null is their own affair, and the failure could then move somewhere less obvious or vanish. Another route is a method that takes an asset name and a parser callback. The config parsers are a mix of instance and static calls, and the notification parser returns a list that the following lines use, so one delegate shape would not fit them all. Returning a string leaves each call as plain as it is now.

Two example inputs show that results hold. If StatFactors is missing, the present lines get null from the cast, construct a StatFactorsParser, and then throw a NullReferenceException on statFactors.text before ParseConfig runs. With the new lines the parser is constructed, LoadTextAsset("StatFactors") returns null, and reading .text on it throws the same exception type, again before ParseConfig. If Debug/Bootstrap is missing, testData is null today and the null check is false; LoadTextAsset("Debug/Bootstrap") also returns null, so the same branch is taken.

There is one small shift in ordering. The stat factor and conversation parsers are instances, and C# evaluates the receiver before the arguments, so their constructors now run just before the asset is loaded instead of just after. That would matter only if a constructor relied on its asset already being loaded, which is improbable but worth a quick look. The order among the four parsers is unchanged, and an asset of the wrong type still becomes null through the cast, exactly as a missing one does.

The summary on the config step has to change too, because the cast and the .text read no longer happen there. It should say that every asset is required and point to where the exception comes from, while the detail moves next to the code that does it. Bootstrap creates this profile with its parameterless constructor and passes it to the loading screen, and that is untouched, since both new methods are private.

A test should pin the contract rather than the helpers. With all assets present, each parser should receive its own asset's text in the current order. With any one of the five required assets absent, a NullReferenceException should surface before that asset's parser gets any input. With the debug asset absent, the check should simply find null and not throw. That last case deserves the most care, because using LoadRequiredText there by mistake would make an ordinary startup fail.

@@ -108,22 +108,15 @@
     }
 
     /// <summary>
-    /// Parses bundled text assets synchronously. If an asset is missing, the cast yields null and
-    /// reading .text throws, so the sequence stops here.
+    /// Parses bundled text assets synchronously. Every asset here is required: a missing one makes
+    /// LoadRequiredText throw, so the sequence stops here.
     /// </summary>
     private void LoadConfigData()
     {
-        TextAsset statFactors = Resources.Load("StatFactors") as TextAsset;
-        new StatFactorsParser().ParseConfig(statFactors.text);
-
-        TextAsset conversationData = Resources.Load("Conversations") as TextAsset;
-        new ConversationParser().LoadConversationData(conversationData.text);
-
-        TextAsset triggers = Resources.Load("EventTriggers") as TextAsset;
-        TriggerParser.LoadTriggerData(triggers.text);
-
-        TextAsset tutorialData = Resources.Load("Tutorials") as TextAsset;
-        TutorialParser.LoadTutorialData(tutorialData.text);
+        new StatFactorsParser().ParseConfig(LoadRequiredText("StatFactors"));
+        new ConversationParser().LoadConversationData(LoadRequiredText("Conversations"));
+        TriggerParser.LoadTriggerData(LoadRequiredText("EventTriggers"));
+        TutorialParser.LoadTutorialData(LoadRequiredText("Tutorials"));
 
         LevelDetailParser.Parse();
 
@@ -136,8 +129,7 @@
     {
         NotificationManager.Initialize();
 
-        TextAsset notifications = Resources.Load("Notifications") as TextAsset;
-        List<NotificationDetails> notificationDetails = NotificationParser.Parse(notifications.text);
+        List<NotificationDetails> notificationDetails = NotificationParser.Parse(LoadRequiredText("Notifications"));
         // Cancelling runs before the schedule loop, and both use the same parsed list.
         NotificationManager.CancelUnseenNotifications(notificationDetails);
 
@@ -152,7 +144,7 @@
     private void OnBootstrapSequenceComplete()
     {
         // The presence of this debug asset alone switches startup into test mode.
-        TextAsset testData = Resources.Load("Debug/Bootstrap") as TextAsset;
+        TextAsset testData = LoadTextAsset("Debug/Bootstrap");
 
         if (testData != null)
         {
@@ -201,4 +193,22 @@
             _onLoadComplete.Invoke();
         }, _loadingScreen);
     }
+
+    /// <summary>
+    /// Loads a bundled asset by its path under Resources. Yields null when it is missing or is not
+    /// a text asset, so callers that can do without it must check.
+    /// </summary>
+    private TextAsset LoadTextAsset(string path)
+    {
+        return Resources.Load(path) as TextAsset;
+    }
+
+    /// <summary>
+    /// Returns the text of an asset that startup cannot do without. If the asset is missing,
+    /// reading .text on null throws, which keeps the running step from advancing the sequence.
+    /// </summary>
+    private string LoadRequiredText(string path)
+    {
+        return LoadTextAsset(path).text;
+    }
 }
